The firmware tests leave several edges of the update paths unpinned. No block update ends on an exact multiple of the 496-byte block size, and no rejection is tested at an E4 block. No TFTP transfer is an exact multiple of 512 bytes. The RT1050 version 3.02.0001, the top of the block range, is never tried. In the large block test the E2 frame and the block LRCs are never compared. A regression at any of these edges would pass unnoticed. Each should get a test with the expected frames, callbacks and received bytes spelled out.

The block-update tests pin the E4 framing in two shapes only. FirmwareOfOtherTypesAndFromBytesGoesByBlocks uses a 300-byte image, so there is one short final block of 250 bytes with header "0101E40100FA". BlockUpdateFramesCarryTheWholeFile uses 50 + 256 * 496 + 58 bytes, so the last block is again short, 58 bytes with "0101E401003A". Neither size ends exactly on a 496-byte boundary. That is the case where a block loop most easily goes wrong. It can send a full block flagged 00 and then an empty final block, or it can forget to flag the last full block at all. Nothing in the file tells those apart from the right behaviour.

The TFTP side has the same gap. The two sizes sent are 3000 and 700 bytes. At the default 512-byte block size those are 5 * 512 + 440 and 512 + 188, so both transfers end on a naturally short block. A file of exactly 512 or 1024 bytes can only finish with an empty block after the data. A sender that skips it leaves the receiver waiting, and one that miscounts may drop or repeat the tail. The existing helpers can already run this case: UpdateOverTftp handles the handshake and the final unasked 01, and device.Received returns the bytes that arrived. Only the sizes are missing.

The version choice is tested at 2.10 (TFTP), 2.16 (blocks) and 3.03.0001 (TFTP). The comments describe the block range as running from 2.16 to 3.02.0001, and the TFTP path as above 3.02.0001. The lower edge is covered, but the upper edge itself never is. If the comparison turns from "above" into "at or above", every existing test still passes.

Rejection is tested at the header, where a 12-byte reply gives DO_FAILURE as the return value, and at E2, where the error arrives through the callback and nothing follows. In BlockUpdateRefusesABadNameAndStopsAtARejectedVersion, the comment says a 12-byte error reply "to the header or to a step" is a failure. Only E2 stands in for "a step", though. A failure partway through the E4 loop is the likely real-world case, after some blocks have already gone. Whether the loop stops there and skips E5 is left unchecked.

Finally, the large block test is weaker than it looks. It compares the block data by taking f.Data.Skip(6).Take(f.Data.Length - 7), which strips both the header and the LRC byte. The LRC of 257 frames is therefore never checked, and nor is the flag of any block other than blocks[255] and blocks[256]. The E2 frame at sent[1] is never looked at.

I want one builder for the expected frames, so these tests all state the expected frames the same way. The 300-byte test already spells the rule out in its comment and its literal array. BlockFrames generalises that rule. E2 carries bytes 0 to 24. Then, from byte 50, blocks of up to 496 bytes each go out as "0101E4" with a flag, a four-digit hex length and the data. The flag is 01 when the block reaches the end of the file and 00 otherwise. E5 closes, and WithLrc seals every frame. For 300 bytes the loop runs once with at = 50, giving 250 bytes, and 50 + 496 >= 300 gives flag 01 and length "00FA". That is exactly the literal the existing test writes out. So I keep the literal array and add an assertion that BlockFrames(firmware) equals it. Every other use of the builder then rests on a form the file has already pinned by hand, and no existing check is lost.

With the builder in place, the large test gains two comparisons: that there are 260 frames in all, and that everything after the header equals BlockFrames(firmware). For 50 + 256 * 496 + 58 bytes, the block starting at 50 + 255 * 496 ends 58 bytes short of the file, so its flag is 00. The one starting at 50 + 256 * 496 carries 58 bytes with flag 01. That agrees with the existing StartsWith checks, and it also pins E2 and every LRC.

The even-boundary test uses 50 + 2 * 496 = 1042 bytes. The loop produces blocks at 50 and 546. The second one satisfies 546 + 496 >= 1042, so it is "0101E40101F0" followed by 496 bytes, and no third block follows. Five replies are queued: header, E2, two E4 and E5. For the expected callback count I follow the existing pattern. In the refusal test, an Ok header followed by a rejected E2 yields just one callback, so the header reply raises none. Then 260 replies in the large test give 260 callbacks, which is 259 steps plus a closing DO_SUCCESS, as the 300-byte test's four callbacks for three steps also show. Five replies therefore mean five DO_SUCCESS callbacks.

The mid-loop rejection test uses 50 + 3 * 496 + 10 bytes, which is four blocks. The queued replies are Ok for the header, E2 and the first E4, then "0101E40001" + "00000000000000" for the second E4. That has the same 12-byte shape as the E2 error already in the file, but names E4. The expected callbacks are DO_SUCCESS, DO_SUCCESS, DO_FAILURE. Then comes the part the existing E2 case only implies. After a 700 ms pause, the same settling time UpdateOverTftp uses, the count must still be three. The frames sent after the header must be exactly the first three of BlockFrames: E2, block one and block two. A third block or an E5 would show up in Sent even without a reply, so this really checks that the loop stops.

The RT1050 boundary test runs the update twice with a 300-byte file. The first run uses "FW v3.02.0001" and the second the bare "3.02.0001", since the file already treats both forms as valid. Each run queues the version reply and three Oks. Each expects four DO_SUCCESS callbacks, and each expects its last three sent frames to equal BlockFrames(firmware). The version query frame comes before them, so I compare only the tail. I select the IP device at a live receiver, as the existing type test does. device.Received must then be null, showing that neither run fell through to TFTP.

The TFTP test loops over 512 and 1024 on one receiver. That is safe because UpdateOverTftp records where each update's callbacks begin. For each size it expects the final (OK, "01") and the exact bytes at the receiver.

I add no new imports. Everything needed is already in use in the file: List, LINQ, Common, StandInDevice, StandInTftpReceiver, IDT_Device.setFWUpdateCallback and the RETURN_CODE values. Test names and helpers other files might use stay as they are; the new helper is private and static like its neighbours. Some expectations go beyond what the file already pins: that a block filling the end of the file is flagged 01, and that the E4 error reply stops the loop. Both are stated in comments beside the assertions, so a reader sees what the test expects.

@@ -76,6 +76,25 @@
         static string WithLrc(string hex) => hex + Common.lrc(Common.getByteArray(hex)).ToString("X2");
 
         /// <summary>
+        /// The frames a block update sends after its header: E2 with bytes 0 to 24, then E4 blocks
+        /// of up to 496 bytes from byte 50 on, flag 01 on the last block and 00 on the others, and
+        /// E5 to close. Each frame ends with its LRC.
+        /// </summary>
+        static string[] BlockFrames(byte[] firmware)
+        {
+            List<string> frames = new List<string> { WithLrc("0101E2" + Common.getHexStringFromBytes(firmware.Take(25).ToArray())) };
+            for (int at = 50; at < firmware.Length; at += 496)
+            {
+                byte[] block = firmware.Skip(at).Take(496).ToArray();
+                // A block that reaches the end of the file is the last, even when it is full.
+                string flag = at + 496 >= firmware.Length ? "01" : "00";
+                frames.Add(WithLrc("0101E4" + flag + block.Length.ToString("X4") + Common.getHexStringFromBytes(block)));
+            }
+            frames.Add(WithLrc("0101E5"));
+            return frames.ToArray();
+        }
+
+        /// <summary>
         /// The TFTP tests need the device selected over IP with the IDG protocol, at the receiver's
         /// address.
         /// </summary>
@@ -156,6 +175,24 @@
         }
 
         [Fact]
+        public void FirmwareFillingWholeTftpBlocksArrivesWhole()
+        {
+            using (StandInTftpReceiver device = new StandInTftpReceiver(0))
+            {
+                SelectIp(device.Address);
+                // At the default 512-byte block size a transfer ends on a shorter block, so a file
+                // of exactly 512 or 1024 bytes needs an empty block after its data to close.
+                foreach (int n in new[] { 512, 1024 })
+                {
+                    byte[] firmware = Firmware(n);
+                    string path = WriteFile(firmware);
+                    Assert.Equal((RETURN_CODE.RETURN_CODE_OK, "01"), UpdateOverTftp(device, path).Last());
+                    Assert.Equal(firmware, device.Received(Path.GetFileName(path)));
+                }
+            }
+        }
+
+        [Fact]
         public void UpdateByTypeChecksItsInputsAndTheVersionChoosesThePath()
         {
             string path = WriteFile(Firmware(300));
@@ -184,6 +221,30 @@
         }
 
         [Fact]
+        public void Rt1050AtTheTftpThresholdStillGoesByBlocks()
+        {
+            using (StandInTftpReceiver device = new StandInTftpReceiver(0))
+            {
+                SelectIp(device.Address);
+                byte[] firmware = Firmware(300);
+                string path = WriteFile(firmware);
+                // 3.02.0001 itself is the top of the block range, with or without the FW v prefix.
+                StandInDevice.QueueReply(Rt1050("FW v3.02.0001"), Ok, Ok, Ok);
+                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device.device_updateFirmwareType(path, FIRMWARE_TYPE.FWUT_RT1050_FW, Callback, ""));
+                Assert.Equal(4, WaitFor(c => c.Count == 4).Count(x => x.rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS));
+                // The version query comes first, so only the last three frames are the blocks.
+                Assert.Equal(BlockFrames(firmware), StandInDevice.Sent.Skip(StandInDevice.Sent.Count - 3).Select(f => f.Hex));
+
+                StandInDevice.QueueReply(Rt1050("3.02.0001"), Ok, Ok, Ok);
+                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device.device_updateFirmwareType(path, FIRMWARE_TYPE.FWUT_RT1050_FW, Callback, ""));
+                Assert.Equal(8, WaitFor(c => c.Count == 8).Count(x => x.rc == RETURN_CODE.RETURN_CODE_DO_SUCCESS));
+                Assert.Equal(BlockFrames(firmware), StandInDevice.Sent.Skip(StandInDevice.Sent.Count - 3).Select(f => f.Hex));
+                // Neither update sent anything over TFTP.
+                Assert.Null(device.Received(Path.GetFileName(path)));
+            }
+        }
+
+        [Fact]
         public void FirmwareOfOtherTypesAndFromBytesGoesByBlocks()
         {
             byte[] firmware = Firmware(300);
@@ -191,6 +252,8 @@
             // for bytes 50 to 299, since 300 - 50 = 250. E5 closes, and every frame ends with its
             // LRC; bytes 25 to 49 are not sent.
             string[] frames = { WithLrc("0101E2" + Common.getHexStringFromBytes(firmware.Take(25).ToArray())), WithLrc("0101E40100FA" + Common.getHexStringFromBytes(firmware.Skip(50).ToArray())), WithLrc("0101E5") };
+            // The shared frame builder agrees with the frames spelled out here.
+            Assert.Equal(frames, BlockFrames(firmware));
             StandInDevice.QueueReply(Ok, Ok, Ok);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device.device_updateFirmwareType(WriteFile(firmware), FIRMWARE_TYPE.FWUT_DEVICE_FW, Callback, ""));
             // The three steps raise four DO_SUCCESS callbacks here.
@@ -231,7 +294,28 @@
             Assert.StartsWith("0101E40001F0", blocks[255].Hex);
             // The final block has flag 01 and length 003A (58).
             Assert.StartsWith("0101E401003A", blocks[256].Hex);
+            // Every frame after the header, E2 and each block's LRC included, is what the builder
+            // gives: 260 frames in all.
+            Assert.Equal(260, sent.Count);
+            Assert.Equal(BlockFrames(firmware), sent.Skip(1).Select(f => f.Hex));
             Assert.Equal(WithLrc("0101E5"), sent.Last().Hex);
+        }
+
+        [Fact]
+        public void BlockUpdateEndingOnAFullBlockFlagsItLast()
+        {
+            // 50 bytes then exactly two full blocks of 496, 1042 bytes in all.
+            byte[] firmware = Firmware(50 + 2 * 496);
+            IDT_Device.setFWUpdateCallback(Callback, "");
+            // Five replies cover the header, E2, two E4 blocks and E5.
+            StandInDevice.QueueReply(Ok, Ok, Ok, Ok, Ok);
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device.device_updateFirmware(firmware, "1T1234567", 0, null, ""));
+            Assert.All(WaitFor(c => c.Count == 5), x => Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, x.rc));
+
+            List<SentFrame> sent = StandInDevice.Sent;
+            // No empty block follows the second one, which carries flag 01 and length 01F0.
+            Assert.Equal(BlockFrames(firmware), sent.Skip(1).Select(f => f.Hex));
+            Assert.StartsWith("0101E40101F0", sent[3].Hex);
         }
 
         [Fact]
@@ -259,5 +343,24 @@
             // entry after the earlier 0x0102.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_FAILURE, WaitFor(c => c.Count == 2)[1].rc);
         }
+
+        [Fact]
+        public void BlockUpdateStopsAtAFailedBlock()
+        {
+            // Four blocks follow the first 50 bytes: three full ones and one of 10 bytes.
+            byte[] firmware = Firmware(50 + 3 * 496 + 10);
+            IDT_Device.setFWUpdateCallback(Callback, "");
+            // The header, E2 and the first block succeed; the second block gets a 12-byte error
+            // reply.
+            StandInDevice.QueueReply(Ok, Ok, Ok, "0101E40001" + "00000000000000");
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, IDTech_device.device_updateFirmware(firmware, "1T1234567", 0, null, ""));
+            List<(RETURN_CODE rc, string data)> seen = WaitFor(c => c.Count == 3);
+            Assert.Equal(new[] { RETURN_CODE.RETURN_CODE_DO_SUCCESS, RETURN_CODE.RETURN_CODE_DO_SUCCESS, RETURN_CODE.RETURN_CODE_DO_FAILURE }, seen.Select(x => x.rc));
+
+            Thread.Sleep(700);
+            // Nothing follows the failure: no further callback, no third block and no E5.
+            lock (calls) Assert.Equal(3, calls.Count);
+            Assert.Equal(BlockFrames(firmware).Take(3), StandInDevice.Sent.Skip(1).Select(f => f.Hex));
+        }
     }
 }
